The clipboard DIB writer can only produce one shape of bitmap: 32 bits per pixel with BI_BITFIELDS channel masks. Some older or simpler programs that read DIBs from the clipboard mishandle that form. They may show nothing, treat the mask bytes as pixels, or misread the alpha byte. Callers need a way to ask for a plain 24-bit BI_RGB DIB instead, with transparency flattened onto a solid background colour they choose. The current 32-bit output must stay exactly as it is for existing callers, and the reader must still round-trip both forms.

Today Write always converts the source to straight-alpha BGRA and draws it into a 32bppPArgb GDI+ bitmap. It flips that bitmap vertically and then emits a fixed 40-byte header with biBitCount 32 and biCompression 3. Three 4-byte RGBQUAD masks and the pixel rows follow. There is no parameter that influences any of that, so every caller gets the same 32-bit bitfields DIB. The weakness is not in the bytes themselves. It is that a 32-bit BI_BITFIELDS DIB is the least universally understood variant, and nothing lets a caller fall back to the most basic one.

The change I want is an opt-in output form. The existing entry points keep producing exactly what they produce now. New overloads take a format choice and a background colour. I add a small public enum next to the static class with two members: Bgra32 for today's behaviour and Rgb24 for the plain form. An enum reads better at call sites than a boolean, and it leaves room if another layout is ever needed. It sits in the same namespace, so callers of DibHelper need no new import.

The existing two-argument Write(source, stream) becomes a thin call into the new four-argument overload with Bgra32 and Colors.White. The colour is ignored on that path, and no default parameter value is possible for a struct like that. The MemoryStream-returning Write(source) still calls Write(source, result), so it is untouched. I add a sibling Write(source, format, background) that does the same thing with the new arguments. ClipboardHelper only uses Write(imageSource) and Read(stream), and both keep their current meaning.

Naming the colour type needs care. The file imports both System.Drawing and System.Windows.Media, so a bare Color would be ambiguous. The file already spells out System.Drawing.Point and System.Drawing.Imaging.PixelFormat for the same reason. The public parameter is a WPF System.Windows.Media.Color, because callers hold BitmapSource objects and WPF colours. Inside, I build a System.Drawing.Color from its R, G and B with alpha forced to 255. A half-transparent background would make no sense in a format that has no alpha.

Rendering for Rgb24 reuses the same GDI+ pipeline with a Format24bppRgb target. Before DrawImage I clear the graphics to the opaque background, and DrawImage then composites the source over it. RotateFlip with Rotate180FlipX works the same on a 24-bit bitmap. GetImageData locks with sourceImage.PixelFormat, so it reads 24-bit rows without any change. GDI+ pads 24-bit rows to a multiple of four bytes, which is exactly the DIB row rule, and GDI+ stores 24-bit pixels as blue, green, red, the same order a DIB uses. So the buffer can go straight out after the header, just like the 32-bit buffer does now.

One detail needs attention. GetBitmap copies the converted source into a 32bppPArgb bitmap, which GDI+ treats as premultiplied. The converted source is straight Bgra32. For the 32-bit path that mismatch probably does no harm: drawing onto an all-zero premultiplied target leaves the source bytes as they were, and that behaviour must stay. For Rgb24, though, GDI+ actually blends against a non-zero background. Straight bytes read as premultiplied would let the colour of transparent or half-transparent pixels leak onto the background. A fully transparent pixel whose colour bytes are still red would add red to the fill instead of leaving the fill alone. So for Rgb24 alone I set the FormatConvertedBitmap's DestinationFormat to Pbgra32. Then the bytes really are premultiplied, and a fully transparent pixel becomes 0,0,0,0, leaving the background colour untouched. Bgra32 keeps the straight conversion.

I considered a different approach: keep the 32-bit GDI+ bitmap and strip the alpha byte myself while copying rows. That would mean writing my own row packing with padding and my own compositing arithmetic. The file already leans on GDI+ for flipping and on LockBits for stride-correct copies. Changing the target pixel format and clearing the canvas gets the same result with far less hand-written byte work.

The header changes in two fields. biBitCount becomes 24 or 32, and it needs a cast to short because the conditional is not a constant. biCompression becomes 0 (BI_RGB) or 3. biSizeImage is still dataArray.Length, which for 24 bits includes the row padding, as BI_RGB requires. The three mask writes move inside a check so they only happen for the 32-bit form. A BI_RGB header with 40 bytes and no palette must be followed directly by pixels. The comment beside the header write says the masks follow and that Read adds 12 bytes. I extend it to cover the BI_RGB case so it stays true.

Read needs no change, and that is worth checking against its formula. masksSize is 12 only when biCompression == 3 and biSize == 40, so a BI_RGB header gives 0. biClrUsed is 0, so the pixel offset becomes 14 + 40 + 0 + 0 = 54. biSizeImage is non-zero because Write always fills it, so bfSize is computed correctly too. BitmapFrame then decodes an ordinary 24-bit BMP.

A worked example helps. Take a 3x2 image. Under Bgra32, as today, the stride is 12 and the pixel data is 24 bytes. Write emits 40 + 12 + 24 = 76 bytes, and Read wraps them with bfSize 14 + 40 + 12 + 24 = 90 and bfOffBits 66. Under Rgb24, each row is 9 bytes padded to 12, so the pixel data is again 24 bytes. Write emits 40 + 0 + 24 = 64 bytes, and Read produces bfSize 78 and bfOffBits 54. A 5x1 image shows the padding more clearly: 32-bit gives 20 bytes, while 24-bit gives 15 rounded up to 16.

For edge cases, an undefined enum value cast from an integer should not silently pick a path. I throw ArgumentOutOfRangeException next to the existing null checks for source and stream. Those checks move into the new overload, and the old two-argument overload reaches them through delegation, so their behaviour is unchanged. The background is ignored for Bgra32, and its alpha is ignored for Rgb24. I state both in comments rather than rejecting them, because a caller passing Colors.Transparent by habit should still get a sensible opaque result.

The header comment at the top of the file claims that Write always renders at 32 bits and always emits three masks. That becomes false, so I reword it to describe both forms. The stride comment next to GetImageData also gets a 24-bit sentence, since it is the place where someone would check the row-size arithmetic.

Tests should pin down several things. For Rgb24, the byte at offset 14 (biBitCount) reads 24, and biCompression reads 0. The total length should be 40 plus stride times height with no 12-byte gap. A fully transparent input pixel should come out exactly as the background colour. A half-transparent pixel over white should give the expected blended value. A round trip through Read should give a frame of the original size. Separately, the default Write(source) output must stay byte-for-byte identical to before.

@@ -1,9 +1,11 @@
 /*
  * Converts between packed DIB bytes, as stored on the clipboard, and WPF bitmaps. Read prefixes
  * the DIB with a synthesized 14-byte BITMAPFILEHEADER, so the bytes form a complete BMP file that
- * BitmapFrame can decode. Write renders the source at 32 bits per pixel through GDI+ and flips it
- * so rows run bottom-up. It then emits a 40-byte BITMAPINFOHEADER, three 4-byte channel masks and
- * the raw pixel rows. BinaryStructConverter marshals the header structs to and from bytes, so
+ * BitmapFrame can decode. Write renders the source through GDI+ at 32 bits per pixel, or at 24
+ * bits per pixel over an opaque background when DibFormat.Rgb24 is requested, and flips it so
+ * rows run bottom-up. It then emits a 40-byte BITMAPINFOHEADER, three 4-byte channel masks (32
+ * bits only) and the raw pixel rows. BinaryStructConverter marshals the header structs to and
+ * from bytes, so
  * their field order and packing define the byte layout.
  */
 using System;
@@ -18,6 +20,23 @@
 
 namespace Velnetro.Components.Common
 {
+    /// <summary>
+    /// Pixel layout produced by DibHelper.Write.
+    /// </summary>
+    public enum DibFormat
+    {
+        /// <summary>
+        /// 32 bits per pixel with BI_BITFIELDS channel masks; keeps the alpha channel.
+        /// </summary>
+        Bgra32,
+
+        /// <summary>
+        /// 24 bits per pixel, BI_RGB, no masks; alpha is flattened onto an opaque background.
+        /// Readable by consumers that do not handle 32-bit or BI_BITFIELDS DIBs.
+        /// </summary>
+        Rgb24
+    }
+
     public static class DibHelper
     {
         public static BitmapFrame Read(Stream stream)
@@ -56,32 +75,53 @@
 
         public static void Write(BitmapSource source, Stream stream)
         {
+            Write(source, stream, DibFormat.Bgra32, Colors.White);
+        }
+
+        public static void Write(BitmapSource source, Stream stream, DibFormat format, System.Windows.Media.Color background)
+        {
             if (source == null) { throw new ArgumentNullException(nameof(source)); }
             if (stream == null) { throw new ArgumentNullException(nameof(stream)); }
-
+            if (format != DibFormat.Bgra32 && format != DibFormat.Rgb24) { throw new ArgumentOutOfRangeException(nameof(format)); }
+
+            // The background is only used for Rgb24, which has no alpha channel to keep.
+            var isRgb24 = format == DibFormat.Rgb24;
             var bitmapSource = new FormatConvertedBitmap();
             bitmapSource.BeginInit();
             bitmapSource.Source = source;
             // Normalizes any input pixel format to 32-bit BGRA before its bytes are copied into a
-            // GDI+ bitmap.
-            bitmapSource.DestinationFormat = PixelFormats.Bgra32;
+            // GDI+ bitmap. Rgb24 asks for premultiplied BGRA so that GDI+, which treats the bytes
+            // as premultiplied, blends partly transparent pixels onto the background correctly;
+            // Bgra32 keeps straight alpha as before.
+            bitmapSource.DestinationFormat = isRgb24 ? PixelFormats.Pbgra32 : PixelFormats.Bgra32;
             bitmapSource.EndInit();
 
             // get data
             byte[] dataArray;
             var width = source.PixelWidth;
             var height = source.PixelHeight;
-            using (var sourceImage = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+            var targetFormat = isRgb24
+                ? System.Drawing.Imaging.PixelFormat.Format24bppRgb
+                : System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+            using (var sourceImage = new Bitmap(width, height, targetFormat))
             {
                 using (var g = Graphics.FromImage(sourceImage))
                 using (var bitmap = GetBitmap(bitmapSource))
                 {
+                    if (isRgb24)
+                    {
+                        // A 24-bit target has no alpha, so the image is drawn over an opaque fill;
+                        // the background's own alpha is ignored.
+                        g.Clear(System.Drawing.Color.FromArgb(255, background.R, background.G, background.B));
+                    }
                     g.DrawImage(bitmap, new Rectangle(0, 0, sourceImage.Width, sourceImage.Height));
                 }
                 // Rotating 180 degrees and then flipping horizontally amounts to a vertical flip,
                 // putting the bottom row first, as a DIB with positive biHeight requires.
                 sourceImage.RotateFlip(RotateFlipType.Rotate180FlipX);
                 // At 32 bpp the stride is width * 4, so a 3x2 image yields 24 bytes of pixel data.
+                // At 24 bpp GDI+ pads each row to a multiple of 4 bytes, as a DIB requires, so the
+                // same 3x2 image has a stride of 12 (9 rounded up) and also yields 24 bytes.
                 dataArray = GetImageData(sourceImage, out int stride);
             }
 
@@ -92,8 +132,8 @@
                 biWidth = width,
                 biHeight = height,
                 biPlanes = 1,
-                biBitCount = 32,
-                biCompression = 3,
+                biBitCount = (short)(isRgb24 ? 24 : 32),
+                biCompression = isRgb24 ? 0 : 3,
                 biSizeImage = dataArray.Length,
                 biXPelsPerMeter = 0,
                 biYPelsPerMeter = 0,
@@ -101,19 +141,23 @@
                 biClrImportant = 0
             });
             // Compression 3 (BI_BITFIELDS) means the three masks written below follow the header;
-            // Read adds the same 12 bytes when it sees this value.
+            // Read adds the same 12 bytes when it sees this value. Compression 0 (BI_RGB) for
+            // Rgb24 puts the pixel rows directly after the header, and Read adds no mask bytes.
             stream.Write(info, 0, info.Length);
 
-            // Each RGBQUAD with a single channel byte set serves as that channel's 4-byte mask,
-            // written in red, green, blue order.
-            var red = BinaryStructConverter.ToByteArray(new RGBQUAD() { rgbRed = 0xff });
-            stream.Write(red, 0, red.Length);
-
-            var green = BinaryStructConverter.ToByteArray(new RGBQUAD() { rgbGreen = 0xff });
-            stream.Write(green, 0, green.Length);
-
-            var blue = BinaryStructConverter.ToByteArray(new RGBQUAD() { rgbBlue = 0xff });
-            stream.Write(blue, 0, blue.Length);
+            if (!isRgb24)
+            {
+                // Each RGBQUAD with a single channel byte set serves as that channel's 4-byte mask,
+                // written in red, green, blue order.
+                var red = BinaryStructConverter.ToByteArray(new RGBQUAD() { rgbRed = 0xff });
+                stream.Write(red, 0, red.Length);
+
+                var green = BinaryStructConverter.ToByteArray(new RGBQUAD() { rgbGreen = 0xff });
+                stream.Write(green, 0, green.Length);
+
+                var blue = BinaryStructConverter.ToByteArray(new RGBQUAD() { rgbBlue = 0xff });
+                stream.Write(blue, 0, blue.Length);
+            }
 
             stream.Write(dataArray, 0, dataArray.Length);
         }
@@ -122,6 +166,13 @@
         {
             var result = new MemoryStream();
             Write(source, result);
+            return result;
+        }
+
+        public static MemoryStream Write(BitmapSource source, DibFormat format, System.Windows.Media.Color background)
+        {
+            var result = new MemoryStream();
+            Write(source, result, format, background);
             return result;
         }
 
